The ceiling turret's motor sound does not follow how fast the turret really turns. The same turn can drive the loop at full on a slow machine and leave it silent on a fast one, because the TurretSpeed parameter depends on frame rate. If the turret becomes inactive or is disabled in mid-turn, the loop also keeps its last value and a still turret goes on whirring. On waking, it can blip for movement made while it was off. The sound should match the real turning speed, and rest at 0 whenever the turret is not running.

The sound part of LateUpdate takes the angle between soundTransform1's forward and the direction stored last time, and uses that raw number of degrees as the speed. It is a distance per frame, though, and nothing there divides it by the frame's duration. The two thresholds that follow, one for hasSetTarget and one for its absence, are therefore thresholds on degrees per frame, and the physical speed they stand for moves with the frame rate.

A turn of 12 degrees per second with a target set shows the effect. At 30 frames per second each frame covers 0.4 degrees; doubled that is 0.8, which is not below 0.3, so the parameter is 1. At 120 frames per second each frame covers 0.1 degrees; doubled that is 0.2, which is below 0.3, so the parameter is 0. The same movement is at full on one machine and silent on the other.

The branch without a target has the same flaw on a smaller scale. At 8 degrees per second, a frame at 30 frames per second covers about 0.27 degrees, which clamps to 0.25 and stays there. At 120 frames per second it covers about 0.067 degrees, which clamps up to 0.1 and counts as idle. Both modes matter, since I know that Jerk sets hasSetTarget to false and to true on a turret, so correcting only one of them would leave half the problem.

The second weakness is that all of this happens only inside the active branch. When active goes false, nothing touches the parameter again, so the loop that Start begins keeps whatever was sent last. If that was 1, a motionless turret whirs at full until it wakes or is destroyed. Disabling the component has the same result, because LateUpdate no longer runs at all. Start itself begins the loop with the parameter at 0, so 0 is the natural resting value.

The third weakness is the other side of that gap. The stored direction is refreshed only on active frames, so it goes stale while the turret is off. If something turns the sound transform by 40 degrees in the meantime, the first active frame with a target reads 40 degrees, clamps to 1 and blips, even if the turret barely moves on that frame. Dividing by the frame time would not cure this; the starting direction has to be taken afresh.

My approach is to compare degrees per second with fixed limits. I take the limits from the present numbers at 60 frames per second: 0.15 degrees per frame becomes 9 degrees per second, and 0.1 becomes 6. That keeps today's balance at a common frame rate, apart from rounding right at the limits. The strictness carries over as well: with a target, exactly 9 counts as turning, and without one, exactly 6 still counts as idle.

With those limits the 12 degree per second turn gives 1 at 30 and at 120 frames per second, and the 8 degree per second turn without a target gives 0.25 at both. Some cases become quieter, which is intended. With a target set, 5 degrees per second at 30 frames per second covers about 0.167 degrees a frame and gives 1 today; it will give 0, as it already does at 60. The four output values 0, 1, 0.1 and 0.25 stay, so the sound event should need no retuning.

I could instead scale the per-frame angle by the frame time against a 60 frame reference and keep the old clamps. The arithmetic would be equivalent, but a reader would still have to work out what 0.3 means after a doubling. Named limits in degrees per second say it directly, and the clamp steps disappear because each branch only ever yields two values. I also leave the limits private and constant, since nothing in this problem calls for tuning them per turret.

Dividing by a small frame time magnifies rounding, so the angle itself needs care. Vector3.Angle goes through an arc cosine, and near a dot product of 1 a single step of float precision already corresponds to about 0.02 degrees. At 500 frames per second that would read as roughly 10 degrees per second, above the limit of 9, for a turret that stands still. Taking Atan2 of the cross product's length and the dot product stays accurate for tiny turns and still covers the full range up to 180 degrees.

A zero frame time is the other numerical trap. With time stopped, LateUpdate can still run while deltaTime is 0, and a plain division would give NaN or infinity. I treat the speed as 0 in that case. That yields 0 with a target and 0.1 without one, the same values the present thresholds give for an angle of zero, so a turret that holds still in a pause sounds as it does now.

For the stale direction I use a small flag, motorTracking, that says whether the stored direction is current. At the top of the active branch, before any aiming, an unset flag makes the turret take its present forward as the starting point. The yaw made later in that same frame is therefore still measured, and anything that happened while it was off is not. Start then no longer needs to record a direction, because the first active frame does it.

Refreshing the direction on every inactive frame would also work, but it reads the sound transform while the turret is off, which does not happen today, and it misses the disabled case completely. The flag covers both. Resting the motor clears the flag and sends 0 once; further inactive frames return at once. A turret with doSound off never sets the flag, so resting does nothing for it.

Resting has to run from two places: the inactive side of LateUpdate and OnDisable. Unity also calls OnDisable on the way to destruction, so a turret destroyed in mid-turn gets its parameter set to 0 just before OnDestroy stops the loop. The sound object may already be gone by then during a scene teardown, so resting checks it the way OnDestroy does. Any fade at the end may be slightly quieter, which I find acceptable; it is worth a listen. The opening comment describes the parameter as following how far the transform turned that frame, so it has to be brought into line.

A test should drive the same angular speed at several frame times and pin the parameter: 12 degrees per second with a target gives 1 at both 1/30 and 1/120 seconds, and 8 without a target gives 0.25 at both. It should also switch active off in mid-turn and expect a single 0, turn the transform while inactive and expect no blip on waking, and repeat the first of these by disabling the component. A frame time of 0 should produce an ordinary number.

@@ -2,8 +2,9 @@
  * Aims a ceiling turret at aimTargetFinal in each LateUpdate while active. The target is smoothed
  * in the turret's local space and the body yaws around world up toward it. The remaining height
  * and horizontal distance go to an AimIK target, which is solved only when it moves. With doSound
- * set, Start begins a looping motor sound whose TurretSpeed parameter follows how far
- * soundTransform1 turned that frame; OnDestroy stops it.
+ * set, Start begins a looping motor sound whose TurretSpeed parameter follows how many degrees per
+ * second soundTransform1 turns. The parameter rests at 0 while the turret is inactive or disabled;
+ * OnDestroy stops the sound.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -46,6 +47,15 @@
 
 	private Vector3 previousSoundDir;
 
+	// False until an active frame has taken previousSoundDir, and again once the motor rests.
+	private bool motorTracking;
+
+	// Degrees per second at which the motor counts as turning, with and without a target. They
+	// equal 0.15 and 0.1 degrees per frame at 60 frames per second.
+	private const float TurnSpeedWithTarget = 9f;
+
+	private const float TurnSpeedWithoutTarget = 6f;
+
 	private JALVIRIOSoundSource sound;
 
 	public bool hasSetTarget;
@@ -54,13 +64,17 @@
 	{
 		if (this.doSound)
 		{
-			this.previousSoundDir = this.soundTransform1.forward;
 			// The loop starts with TurretSpeed at 0, from the one-element zero array.
 			this.sound = JALVIRIOSoundManager.PlayOneShot(SoundLibrary.GetSound("CeilingTurretMotor"), this.soundTransform1.position, null, 1f, 1f, 200f, 1f, true, JALVIRIOSoundManager.SoundType.Effect, true, true, new string[]
 			{
 				"TurretSpeed"
 			}, new float[1], true, false, false, null);
 		}
+	}
+
+	private void OnDisable()
+	{
+		this.RestMotorSound();
 	}
 
 	private void OnDestroy()
@@ -76,6 +90,12 @@
 	{
 		if (this.active)
 		{
+			if (this.doSound && !this.motorTracking)
+			{
+				// Taken before this frame's yaw, so only turning done while inactive is ignored.
+				this.previousSoundDir = this.soundTransform1.forward;
+				this.motorTracking = true;
+			}
 			if (this.aimTargetFinal)
 			{
 				Vector3 localTarget = this.rotationDirection.InverseTransformPoint(this.aimTargetFinal.position);
@@ -118,37 +138,53 @@
 			}
 			if (this.doSound)
 			{
-				// The raw sound value is the number of degrees the sound transform turned since
-				// last frame.
-				float angleDelta = Vector3.Angle(this.soundTransform1.forward, this.previousSoundDir);
-				this.previousSoundDir = this.soundTransform1.forward;
-				this.soundValue = angleDelta;
-				if (this.hasSetTarget)
-				{
-					// With a target set, the parameter is on or off: a turn of 0.15 degrees or
-					// more in a frame gives 1, and less gives 0.
-					this.soundValue = Mathf.Clamp01(this.soundValue * 2f);
-					if (this.soundValue < 0.3f)
-					{
-						this.soundValue = 0f;
-					}
-					else
-					{
-						this.soundValue = 1f;
-					}
-				}
-				else
-				{
-					// Without a target, the parameter is 0.1 for a turn of at most 0.1 degrees in
-					// a frame, and 0.25 otherwise.
-					this.soundValue = Mathf.Clamp(this.soundValue, 0.1f, 0.25f);
-					if (this.soundValue > 0.1f)
-					{
-						this.soundValue = 0.25f;
-					}
-				}
-				this.sound.FMODSetParameter("TurretSpeed", this.soundValue);
+				this.UpdateMotorSound();
 			}
+		}
+		else
+		{
+			this.RestMotorSound();
+		}
+	}
+
+	private void UpdateMotorSound()
+	{
+		Vector3 soundDir = this.soundTransform1.forward;
+		// Atan2 stays accurate for the tiny turns of a high frame rate, where the arc cosine in
+		// Vector3.Angle is too coarse to be divided by the frame time.
+		float angleDelta = Mathf.Rad2Deg * Mathf.Atan2(Vector3.Cross(this.previousSoundDir, soundDir).magnitude, Vector3.Dot(this.previousSoundDir, soundDir));
+		this.previousSoundDir = soundDir;
+		// Degrees per second; a frame in which no time passes counts as no turning.
+		float turnSpeed = 0f;
+		if (Time.deltaTime > 0f)
+		{
+			turnSpeed = angleDelta / Time.deltaTime;
+		}
+		if (this.hasSetTarget)
+		{
+			// With a target set, the parameter is on or off.
+			this.soundValue = (turnSpeed < TurnSpeedWithTarget) ? 0f : 1f;
+		}
+		else
+		{
+			// Without a target, the motor idles at 0.1 and rises to 0.25 when turning.
+			this.soundValue = (turnSpeed > TurnSpeedWithoutTarget) ? 0.25f : 0.1f;
+		}
+		this.sound.FMODSetParameter(String_TurretSpeed, this.soundValue);
+	}
+
+	// Sets TurretSpeed back to 0 once, when the turret stops being updated.
+	private void RestMotorSound()
+	{
+		if (!this.motorTracking)
+		{
+			return;
+		}
+		this.motorTracking = false;
+		this.soundValue = 0f;
+		if (this.sound)
+		{
+			this.sound.FMODSetParameter(String_TurretSpeed, this.soundValue);
 		}
 	}
 
